Running a helper program through the static Execute call can block the calling thread for as long as the program runs. There is no way to give it a time limit. Worse, the program's standard input is redirected but never closed. A program that reads its input, such as a filter started without arguments, never sees end of file and never finishes.

Callers should be able to pass an optional time limit in milliseconds. A program still running when the limit ends is killed and the call returns null. The existing three-argument call keeps waiting without a limit, but every program started this way should see end of input at once.

Today Execute builds a ProcessObject, starts it, calls ReadToEnd on the child's standard output, then Wait (a bare WaitForExit) and Close, and returns the text. Start redirects stdin and stdout. The ordering comment explains why stdout is drained before waiting: a full pipe would stall the child. That part is right. The problem is that both ReadToEnd and WaitForExit wait without any bound. A child that hangs or just runs long keeps the caller blocked for good.

The second cause is simpler and probably hits in practice. Start sets RedirectStandardInput, so the child's stdin is a pipe whose write end this process holds. Execute never writes to it and never closes it. A program that reads its input waits for data or end of file that never comes, and Execute waits for that program. Take a filter like "sort" run with no arguments: it hangs forever under the present code. Closing StandardInput right after a successful start gives it end of file. It then prints nothing and exits, so Execute returns an empty string. Execute has no way to pass input anyway, so closing the pipe removes only the hang.

What I want is a four-argument overload, Execute(file, path, arg, timeout), taking milliseconds with Timeout.Infinite meaning no limit. The existing Execute(file, path, arg) forwards to it with Timeout.Infinite. With the infinite value both waits below are unbounded, so an old caller gets the same output as before, only without the stdin hang. I check for values below Timeout.Infinite before anything starts and throw ArgumentOutOfRangeException. That way a bad argument cannot leave a started child behind, which would happen if Task.Wait or WaitForExit rejected it later.

To bound the wait, the read can no longer run on the caller's thread. I move ReadToEnd onto a task started with TaskCreationOptions.LongRunning, since it blocks on a pipe and should not hold a pool thread. The caller then waits on that task with the timeout. Output reaches end of file when every holder of the pipe's write end closes it, normally when the child exits. After that I wait for the process itself with whatever time is left. Measuring with a Stopwatch from before the read begins keeps the sum of both waits within the one limit, instead of handing the full timeout to each wait. A small static Remaining helper does that arithmetic. It passes Timeout.Infinite through unchanged and never returns less than zero, because a zero wait simply asks whether the process has already exited.

I considered keeping the synchronous read and only putting a timeout on the exit wait. That fails for the case that matters most: a child that stays alive without writing keeps ReadToEnd blocked, and the timed wait is never reached. BeginOutputReadLine and OutputDataReceived are another option, but they split the output into lines and lose the exact newlines that ReadToEnd keeps today. A task wrapping the same ReadToEnd returns the same string.

For the timed wait on the process I add Wait(int milliseconds) next to the existing Wait(). It returns the result of WaitForExit(milliseconds) and sets IsStopped when the process has exited, so the flag does not depend only on the Exited event arriving from the pool. The existing Wait() stays as it is, so the CGI code that calls Wait() and then ExitCode() behaves exactly as now.

When time runs out the child has to go, and that path has a race. It may exit between the timeout and the kill, and Process.Kill then throws InvalidOperationException, or Win32Exception while the process is still terminating. I add KillIfRunning, which checks HasExited, kills, and treats either exception as "already gone". It returns whether it did the killing. Kill itself stays untouched because the CGI code relies on its current behaviour. The comment on Start that lists the members needing a successful start gains the new names, so it stays true. After killing, Execute closes the process and returns null. That matches the existing null for a program that could not start: callers already handle null as "no usable output".

The abandoned reader task needs care. Once the process is closed, its ReadToEnd may end normally or fault on the disposed stream. An unobserved faulted task can bring the process down on older framework versions, so I attach an OnlyOnFaulted continuation that reads the task's Exception. Nothing waits for that task afterwards.

Exceptions on the normal path should look as they did. ReadToEnd used to throw an IOException straight out of Execute. Through a task it would arrive wrapped in AggregateException, from Task.Wait. I catch that and rethrow the InnerException, so a caller that catches IOException still sees one. On success the text comes from output.Result, which by then has completed, and Close runs as before.

Two examples. Execute("cmd.exe", dir, "/c echo hi") returns "hi" followed by CR LF today. Under the new lines it returns the same string through both overloads, because the output finishes long before any reasonable limit. A child that sleeps sixty seconds, run with Execute(file, dir, arg, 1000), now returns null after about one second with the child killed. The old call blocked for the full minute. If a grandchild inherits the stdout handle and outlives the child, the read does not end while the grandchild holds the handle, and the old code did not return before then. With a limit, the new code gives up, kills the direct child and returns null. The grandchild stays alive because Kill does not reach it.

Tests should cover four things. First, output equality for a quick command through both overloads. Second, null plus an exited process for a sleeping child with a short timeout. Third, an empty string rather than a hang for a stdin reader under the infinite overload. Fourth, ArgumentOutOfRangeException for a timeout of -2 with no process started. Callers that use Start, Wait, Kill and ExitCode directly keep the same calls and results. The imports gain System.ComponentModel, System.Threading and System.Threading.Tasks.

@@ -5,6 +5,9 @@
     using System.Diagnostics;
     using System.Dynamic;
     using System.IO;
+    using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Runs a child process with stdin and stdout piped to this process; stderr stays on this
@@ -35,8 +38,8 @@
         public string Id;
 
         /// <summary>
-        /// Returns false instead of throwing when the process cannot start. Wait, Kill, Close and
-        /// ExitCode use p, so they need a successful Start first.
+        /// Returns false instead of throwing when the process cannot start. Wait, Kill,
+        /// KillIfRunning, Close and ExitCode use p, so they need a successful Start first.
         /// </summary>
         public bool Start()
         {
@@ -79,9 +82,42 @@
             p.WaitForExit();
         }
 
+        /// <summary>
+        /// Waits at most milliseconds for the process to exit; Timeout.Infinite waits without a
+        /// limit. Returns false when the process is still running afterwards.
+        /// </summary>
+        public bool Wait(int milliseconds)
+        {
+            if (!p.WaitForExit(milliseconds)) {
+                return false;
+            }
+            IsStopped = true;
+            return true;
+        }
+
         public void Kill()
         {
             p.Kill();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited. Returns true when it was killed here.
+        /// </summary>
+        public bool KillIfRunning()
+        {
+            try {
+                if (p.HasExited) {
+                    return false;
+                }
+                p.Kill();
+                return true;
+            } catch (InvalidOperationException) {
+                // the process exited between the check and Kill
+                return false;
+            } catch (Win32Exception) {
+                // the process is already terminating
+                return false;
+            }
         }
 
         public void Close()
@@ -96,9 +132,23 @@
 
         /// <summary>
         /// Returns everything the program wrote to stdout, or null when it could not start.
+        /// The program gets no input and may run without a time limit.
         /// </summary>
         public static string Execute(string file, string path, string arg)
         {
+            return Execute(file, path, arg, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns everything the program wrote to stdout, or null when it could not start or
+        /// did not finish within timeout milliseconds; such a program is killed. Timeout.Infinite
+        /// waits without a limit. The program gets no input: its stdin is closed at once.
+        /// </summary>
+        public static string Execute(string file, string path, string arg, int timeout)
+        {
+            if (timeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             var op = new ProcessObject();
             op.path = path;
             op.file = file;
@@ -106,11 +156,41 @@
             if (!op.Start()) {
                 return null;
             }
-            // read all the output before waiting: a full pipe would stop the program
-            var text = op.p.StandardOutput.ReadToEnd();
-            op.Wait();
+            // end of file instead of a read that never returns
+            op.p.StandardInput.Close();
+            // read the output on another thread so that the waits below can give up; reading
+            // before the program exits still keeps a full pipe from stopping it
+            var reader = op.p.StandardOutput;
+            var clock = Stopwatch.StartNew();
+            var output = Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+            bool finished;
+            try {
+                // the output ends when everything holding the pipe has closed it
+                finished = output.Wait(timeout) && op.Wait(Remaining(timeout, clock));
+            } catch (AggregateException e) {
+                // report a failed read as the read itself reported it
+                throw e.InnerException;
+            }
+            if (!finished) {
+                op.KillIfRunning();
+                op.Close();
+                // the read ends or fails once the pipe goes away; observe a failure so that it
+                // is not left unobserved
+                output.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            var text = output.Result;
             op.Close();
             return text;
         }
+
+        // milliseconds left of timeout after the time measured by clock, never below zero
+        static int Remaining(int timeout, Stopwatch clock)
+        {
+            if (timeout == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeout - clock.ElapsedMilliseconds);
+        }
     }
 }
